Loading a `CaptureForms` object from the core model should give the same forms whatever the object held before. Today, a form missing on the core side leaves the previously loaded one in place, so it can later be written back to the wrong type. A form that is null on the SDK side makes the load throw `NullReferenceException`, and `PropertyChanged` listeners hear nothing. After a load, all four forms should reflect the core object, with an empty form where it has none. Listeners should be notified of all four once every form is in place. Failed conversions should change nothing, and `FormIdentity` objects obtained earlier should stay untouched.

`ConvertFromCoreModel` currently treats the four forms already held by the object as the destination of the load. For each non-null core form, it calls `ConvertFromCoreModel` on the matching SDK property, and for each null core form it does nothing. The outcome therefore depends on two things: the core object passed in, and whatever the SDK object contained before the call. That dependence is the root of all the problems I want to remove.

The most harmful consequence is the leftover form. Suppose a `CaptureForms` object is first loaded from a core object that has a scan form X, and then from a second core object whose `ScanForm` is null. The second call skips the scan block, so `ScanForm` still describes X. The header comment says that `ConvertToCoreModel` converts every non-null form, so a later save writes X into a type that never had it. Nothing fails along the way, so the mistake is easy to miss.

The second consequence is the exception. The constructor supplies four `FormIdentity` objects, but a property can still be null later. Callers can assign null, and `DataContractSerializer` does not run the constructor when it deserializes a data contract type. `DocumentReviewForm` is declared with `IsRequired = false`, so data that omits this member gives an object whose `DocumentReviewForm` is null. If the core object then has a document review form, `this.DocumentReviewForm.ConvertFromCoreModel` throws `NullReferenceException`, as the present comment on the method admits.

The third consequence is silence. The class implements `INotifyPropertyChanged`, but a load fills the existing objects without running any setter, so `PropertyChanged` is not raised. A screen bound to `ScanForm` through this object is not told by it that the form now has different content. `FormIdentity` may raise events of its own, but a listener on `CaptureForms` should not have to depend on that.

The smallest remedy would be to create a `FormIdentity` only where the SDK property is null, and to raise the event after filling it. That removes the exception and the silence, but it keeps the leftover form. It also keeps writing into objects that other code may hold. I prefer to make the method build its result from the core object alone, because one rule then covers all three problems.

The method therefore creates a new `FormIdentity` for each of the four forms and converts the core form into it when there is one. When the core form is null, the new object simply stays empty. An empty form is the right choice rather than null, because that is what the constructor gives. Loading into a used object then produces the same forms as loading into a newly constructed one, and the result for a new object stays as it is now: an empty form wherever the core side has nothing.

The two-load example shows the difference. Under the present lines, the first load puts X into `ScanForm`, and the second load, with a null core `ScanForm`, leaves X there and raises no event. Under the new lines, the second load puts an empty `FormIdentity` in `ScanForm` and raises `PropertyChanged` for `DocumentReviewForm`, `ScanForm`, `ValidationForm` and `VerificationForm`, in that order. For the null case, take an object whose `ValidationForm` is null and a core object with a validation form V. Today the call throws, after the document review and scan forms have already been processed. With the new lines, `ValidationForm` holds a new object converted from V.

Building the forms in local variables first also settles what happens on failure. At present, if converting the third form throws, the first two have already been overwritten, so the object mixes old and new content. With the new lines, nothing on the object changes until all four conversions have succeeded. An exception still reaches the caller in the same way, but the forms held before the call remain in place and no event is raised.

I do not want to finish the load by assigning the four properties one after another. Each setter raises its event immediately, so a handler for `DocumentReviewForm` could read `ScanForm` while it still belongs to the previous load. Instead, a private method, `ReplaceForms`, sets all four backing fields and only then raises the four events. Any handler that reads a neighbouring form sees the new one. If a handler throws, the forms are already consistent, although the remaining notifications do not go out. That is ordinary behaviour for .NET events, and I see no reason to suppress such an exception here.

The constructor does the same job of giving the object four forms at once, so it can use `ReplaceForms` as well. Today it assigns three properties and one field, with a comment explaining why the difference is harmless. Sharing one method removes that oddity and ties the starting state to the load. If a fifth form is ever added to the parameter list, the compiler points at both places that must supply it. No handler can be subscribed during construction, so the events raised there reach nobody, as is the case now.

The price of this approach is object identity. Code that fetched a `FormIdentity` from `ScanForm` before a load currently sees that object change, whereas afterwards it holds the earlier form, unchanged. Such code has to read the property again, and the notification tells it when to do so. I consider this an improvement, because a form object shared by two `CaptureForms` instances is no longer overwritten through one of them. Any unrecognised members that the old form object carried from serialized data probably go with it too, which is correct, since they belonged to the earlier form.

`DocumentType` and `FolderType` both call `this.Forms.ConvertFromCoreModel(coreModelObject.Forms)` and use no return value, so those calls compile and work as before. They also benefit directly, because reusing either object for a second core type no longer carries forms over from the first. The signature stays the same, and so does the argument check for a null `coreModelObject`. `ExtensionData` on `CaptureForms` itself is not touched by the load, either now or afterwards, and I state that in the method comment so that nobody assumes a full reset.

Three comments need attention. The header says that the load fills existing forms in place and skips null ones, and the method summary describes the exception and the missing event; both statements become false and have to be rewritten. The event has no description at all today. It deserves a short one, because the guarantee that all four forms are in place before the first notification is something a handler's author needs to know.

Tests should pin down the outcome rather than the structure. One test loads a core object with all four forms, then one with none, and expects four non-null, empty forms. Another sets each SDK property to null in turn and expects the load to succeed. A third subscribes to `PropertyChanged`, checks that the four names arrive once each, and reads all four properties in the first handler call. A fourth keeps a reference to the old `ScanForm` and verifies that it is unchanged. Because the four parameters of `ReplaceForms` share one type, the test data should give every form a distinct identity, so that swapping validation and verification cannot go unnoticed.

@@ -3,9 +3,10 @@
  * raises PropertyChanged when one is replaced, and converts to and from the core model class of
  * the same name. The constructor gives all four forms empty FormIdentity objects.
  * ConvertToCoreModel converts only the forms that are non-null and leaves the others at the core
- * object's defaults. ConvertFromCoreModel fills the existing SDK forms in place and skips any form
- * that is null on the core side. ExtensionData keeps members the serializer does not recognise,
- * for round trips.
+ * object's defaults. ConvertFromCoreModel replaces all four SDK forms with new objects built from
+ * the core side, using an empty FormIdentity where the core form is null, so the result does not
+ * depend on the forms held before. Listeners are notified once all four forms are in place.
+ * ExtensionData keeps members the serializer does not recognise, for round trips.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -22,13 +23,13 @@
         private Agility.Sdk.Model.Forms.FormIdentity verificationForm;
         public CaptureForms()
         {
-            this.DocumentReviewForm = new FormIdentity();
-            // Sets the field directly instead of going through ScanForm, so OnPropertyChanged is
-            // not called. With no subscribers possible during construction, the result matches the
-            // other three lines.
-            this.scanForm = new FormIdentity();
-            this.ValidationForm = new FormIdentity();
-            this.VerificationForm = new FormIdentity();
+            // The same starting point that ConvertFromCoreModel gives for a core object without
+            // any forms. No subscribers are possible yet, so the notifications reach nobody.
+            this.ReplaceForms(
+                new FormIdentity(),
+                new FormIdentity(),
+                new FormIdentity(),
+                new FormIdentity());
         }
 
         [DataMember(Name = "DocumentReviewForm", Order = 1, IsRequired = false)]
@@ -81,6 +82,11 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised when a form property is set, and for each of the four forms when
+        /// ConvertFromCoreModel succeeds. In the second case all four forms are already in place
+        /// at the first notification, so a handler can safely read the other three.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -120,35 +126,75 @@
         }
 
         /// <summary>
-        /// Each non-null core form is copied into the FormIdentity this object already holds. The
-        /// SDK property must therefore be non-null whenever the core form is, or the call throws
-        /// NullReferenceException. No PropertyChanged is raised, because no setter runs.
+        /// Replaces all four forms with new FormIdentity objects. A non-null core form is converted
+        /// into its new object, and a null core form gives an empty one, as the constructor does.
+        /// The result is therefore the same whether this object is new, was loaded before, or has
+        /// forms that are null.
+        /// FormIdentity objects obtained from this object earlier are not modified, so callers
+        /// should read the properties again after a load. PropertyChanged is raised for every form
+        /// once all four are in place. If a conversion throws, the forms held so far are kept and
+        /// nothing is raised. ExtensionData is left as it is.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureForms coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // All four forms are built in local variables first, so that a conversion that throws
+            // cannot leave this object with a mixture of old and new forms.
+            FormIdentity newDocumentReviewForm = new FormIdentity();
             if (coreModelObject.DocumentReviewForm != null)
             {
-                this.DocumentReviewForm.ConvertFromCoreModel(coreModelObject.DocumentReviewForm);
-            }
+                newDocumentReviewForm.ConvertFromCoreModel(coreModelObject.DocumentReviewForm);
+            }
+
+            FormIdentity newScanForm = new FormIdentity();
             if (coreModelObject.ScanForm != null)
             {
-                this.ScanForm.ConvertFromCoreModel(coreModelObject.ScanForm);
-            }
-
+                newScanForm.ConvertFromCoreModel(coreModelObject.ScanForm);
+            }
+
+            FormIdentity newValidationForm = new FormIdentity();
             if (coreModelObject.ValidationForm != null)
             {
-                this.ValidationForm.ConvertFromCoreModel(coreModelObject.ValidationForm);
-            }
-
+                newValidationForm.ConvertFromCoreModel(coreModelObject.ValidationForm);
+            }
+
+            FormIdentity newVerificationForm = new FormIdentity();
             if (coreModelObject.VerificationForm != null)
             {
-                this.VerificationForm.ConvertFromCoreModel(coreModelObject.VerificationForm);
-            }
+                newVerificationForm.ConvertFromCoreModel(coreModelObject.VerificationForm);
+            }
+
+            this.ReplaceForms(
+                newDocumentReviewForm,
+                newScanForm,
+                newValidationForm,
+                newVerificationForm);
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts four forms in place together and then raises PropertyChanged for each of them. The
+        /// fields are set directly, because each property setter raises its event at once, and a
+        /// handler could then see new forms next to old ones.
+        /// </summary>
+        private void ReplaceForms(
+            FormIdentity newDocumentReviewForm,
+            FormIdentity newScanForm,
+            FormIdentity newValidationForm,
+            FormIdentity newVerificationForm)
+        {
+            this.documentReviewForm = newDocumentReviewForm;
+            this.scanForm = newScanForm;
+            this.validationForm = newValidationForm;
+            this.verificationForm = newVerificationForm;
+
+            OnPropertyChanged("DocumentReviewForm");
+            OnPropertyChanged("ScanForm");
+            OnPropertyChanged("ValidationForm");
+            OnPropertyChanged("VerificationForm");
+        }
 
         /// <summary>
         /// Private here, so a subclass cannot raise the event. The local copy keeps the null check
